The capsule body is always BoundWidth (120) units wide, however long the parameter names are. Subclasses draw input names inward from the left pivots and output names inward from the right pivots, with the 50-unit logo centred between them, so names of eight or more characters run into the logo and each other. This makes the components hard to read. The body should grow wide enough to fit the widest input name, the logo and the widest output name side by side. It should never be narrower than today, and a subclass should be able to opt out and keep the fixed width.

Today `Layout` sets `Bounds` from `SetBound`, which centres a rectangle on the rounded pivot. The height scales with the parameter count: one `Param_Size.Height` slot per parameter on the longer side, plus one spare slot, plus the `BoundRibOffset` padding at the top and bottom. The width, however, is always `BoundWidth`. Nothing in the layout depends on what the parameters are called. That is the cause of the problem: names grow, but the body they are drawn on does not.

The renderers built on this class call `DrawTextLeft` for inputs and `DrawTextRight` for outputs, passing the parameter's pivot and a text offset. `DrawTextLeft` starts the string `offset` units to the right of the left-edge pivot. `DrawTextRight` measures the string and ends it `offset` units to the left of the right-edge pivot. Both renderers also fill the rounded body and call `DrawLogo`, which scales the logo into a `LogoSize` square on `Center`. The logo therefore occupies the band from 35 to 85 units in from the left edge of a 120-unit body. Any input name whose right end passes 35 overlaps it, and the same holds for output names from the other side.

A grip reaches `Param_Size.Width - ParamSlide` units into the body, which is 30 − 12 = 18 with the defaults. The offsets the renderers pass are probably about that inner end, but that still has to be checked. Take an input name that measures about 36 units in Arial 6. If it starts roughly 22 units in, it ends near 58, well inside the logo band that begins at 35. The text is readable only if the name is a couple of letters long.

I want the width to become a second result of layout, computed from the same font the text helpers draw with. The body is made of three parts side by side: the input name column, the middle band for the logo, and the output name column. A column is as wide as the grip's inner reach plus a small gap, plus the widest name on that side, plus one more gap before the logo. I express the first part as a virtual `NameInset`, which defaults to `Param_Size.Width - ParamSlide + NameGap`. A subclass whose text offset differs can then override it. The middle band is `LogoSize` when `Comp.Logo` is set and zero otherwise, since `DrawLogo` draws nothing without a logo. The final width is the sum of the three parts, but never less than `BoundWidth`. `BoundWidth` therefore becomes a minimum, and components with short names keep exactly today's shape.

I considered other approaches. One is to shrink or elide the text in the renderers. That loses information, and the renderers live in other classes, outside this base. Another is to reduce `LogoSize` dynamically, which only postpones the collision. A third is to size the body from the character count. That is cheap but wrong for proportional fonts, and it would drift from what `DrawString` actually covers. Measuring with `MeasureString` in the default format matches `DrawTextRight`, which already positions right-aligned text by that same measurement. The padding `MeasureString` adds is the same padding `DrawString` leaves, so the two stay consistent.

Measuring needs a `Graphics`, but `Layout` is not given one. I add a static `MeasureText` helper that uses a single `Graphics` made from a 1×1 bitmap and guards it with a lock. Layout normally runs on the UI thread, but the lock keeps the shared object safe if that ever changes, and it costs nothing measurable. Creating a bitmap on every layout pass would also work, but layout runs often, so one shared surface is cheaper. The measurement happens in unscaled canvas units, and that matches how the canvas draws text before applying its zoom transform. Hinting can still differ by a fraction of a unit, and the `NameGap` slack absorbs that.

I round the needed width up to a whole number. If the result is odd, I add one more unit. `SetBound` centres the body on `Point.Round(Pivot)`, so an even width puts both edges on whole pixels. The input and output pivots read `Bounds.Left` and `Bounds.Right`, so those pivots stay on whole pixels as they do today with 120. Otherwise half-pixel edges would blur the grips at zoom 1.

There are several edge cases. With no inputs, or only inputs with empty names, the left column takes no room at all; there is nothing to reserve space for. A component with no parameters and no logo needs zero width, and it falls back to `BoundWidth`. Very long names keep widening the body without a cap. I accept that: a wide body beats overlapping text, and a subclass that wants a cap can override `GetBoundWidth`. Parameters are measured by `Name`, because that is what the renderers draw.

Here is a worked example with defaults, using rough text widths. Take a widest input name of about 36 units, a widest output name of about 30, and a logo. The input column is 22 + 36 + 4 = 62 and the output column is 22 + 30 + 4 = 56. The middle is 50, so the total is 168, which is even. The body becomes 168 wide instead of 120. The logo then spans 59 to 109 from the left edge. The input text ends near 58 and the output text starts near 116, so nothing overlaps.

A second example uses single-letter names about 6 units wide. Each column is 22 + 6 + 4 = 32, and the total is 32 + 50 + 32 = 114. That is below the minimum, so the width stays 120 as before.

Some components probably do not draw names beside the pivots at all. One of the renderers fills with plain gray and seems to draw its own layout. For those, a public `AutoWidth` flag, on by default, lets a subclass switch the growth off and get exactly `BoundWidth`. The flag has to be a field so it can be set in a subclass constructor before the first layout.

The height logic, `GetGripGap`, `SetupPivots` and the grip rectangles stay as they are. Pivots still sit on `Bounds.Left` and `Bounds.Right`, so they move outward with the wider body, and the grips follow because `SetupGripBounds` reads the pivots. `RoundedBounds`, `LockerBound`, `TopRib`, `BottomRib` and `Center` all derive from `Bounds`, so the fill, the overlays and the logo follow the new width automatically. The file header and the `SetBound` comment describe the width as fixed. They need rewording so they stay true.

A test should pin down four things. A component with no parameters and no logo is exactly `BoundWidth` wide. Short names also leave the width at `BoundWidth`. Long names on both sides give a width equal to the rounded-up sum of the column and logo widths, that width is even, and `Bounds.Left` and `Bounds.Right` are whole numbers. With `AutoWidth` set to false, the width is `BoundWidth` no matter how long the names are. A test could also check that, after layout, the right end of the widest input name lies left of the logo square, measured with `MeasureText` against `AtFont`.

@@ -1,13 +1,16 @@
 /*
  * Component attributes that lay out and paint a MuQ component as a capsule-shaped body. Layout
- * sizes Bounds from the larger of the input and output parameter counts, spaces the parameter
- * pivots evenly down the left and right edges, and then fits a grip rectangle around each pivot.
+ * sizes the height of Bounds from the larger of the input and output parameter counts and,
+ * unless AutoWidth is turned off, widens the body past BoundWidth until the widest input name,
+ * the logo and the widest output name fit side by side. It then spaces the parameter pivots
+ * evenly down the left and right edges, and fits a grip rectangle around each pivot.
  * Render paints only the Objects channel itself. Below zoom 1 it draws a rounded fill, plus the
  * logo above zoom 0.6. At zoom 1 or more it calls the subclass's RenderCapsule and then adds a
  * locked or hidden overlay. The remaining members are static geometry helpers and text helpers
  * that use the shared font and brush fields, intended for subclasses' RenderCapsule code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -60,9 +63,27 @@
         /// padded band.
         /// </summary>
         private readonly float BoundRibOffset = 5f; // gap at top and bottom
+
+        /// <summary>
+        /// The narrowest the body may be. With AutoWidth off this is the body's exact width; with
+        /// AutoWidth on the body only grows past it when the parameter names need more room.
+        /// </summary>
         public float BoundWidth = 120f;
         public int LogoSize = 50;
 
+        /// <summary>
+        /// When true, Layout widens the body so that the input names, the logo and the output names
+        /// do not overlap. Subclasses that do not draw names beside the pivots can turn it off in
+        /// their constructor to keep the fixed BoundWidth.
+        /// </summary>
+        public bool AutoWidth = true;
+
+        /// <summary>
+        /// Free space kept between a grip's inner end and its name, and between a name and the
+        /// logo band, when the body width is computed.
+        /// </summary>
+        public float NameGap = 4f;
+
 
         /// <summary>
         /// This is the size of each grip rectangle; its height also sets how much body height each
@@ -72,6 +93,13 @@
 
 
         public Font TitleFont = new Font("Arial", 4, FontStyle.Regular);
+
+        /// <summary>
+        /// Layout has no Graphics of its own, so text is measured on one shared off-screen surface.
+        /// The lock keeps the shared surface safe if layout ever runs off the UI thread.
+        /// </summary>
+        private static readonly object MeasureLock = new object();
+        private static readonly Graphics MeasureGraphics = Graphics.FromImage(new Bitmap(1, 1));
 
         /// <summary>
         ///     构造方法
@@ -95,9 +123,64 @@
 
         public virtual RectangleF SetBound()
         {
-            // The pivot is rounded to whole pixels before the fixed-width body is centred on it.
-            return CenterRect(Point.Round(Pivot), BoundWidth, GetMaxParamNumber() * Param_Size.Height + 2 * BoundRibOffset);
-        }
+            // The pivot is rounded to whole pixels before the body is centred on it. The width
+            // comes from GetBoundWidth, which is a whole even number, so both edges also land on
+            // whole pixels.
+            return CenterRect(Point.Round(Pivot), GetBoundWidth(), GetMaxParamNumber() * Param_Size.Height + 2 * BoundRibOffset);
+        }
+
+        /// <summary>
+        /// Width used by SetBound. With AutoWidth off this is BoundWidth. Otherwise it is the input
+        /// name column, the logo band and the output name column laid side by side, rounded up to
+        /// a whole even number and never less than BoundWidth.
+        /// Example: widest input about 36, widest output about 30 and a logo give
+        /// (22 + 36 + 4) + 50 + (22 + 30 + 4) = 168 with the defaults.
+        /// </summary>
+        public virtual float GetBoundWidth()
+        {
+            if (!AutoWidth) return BoundWidth;
+
+            var ps = Owner.Params;
+            var need = GetNameColumnWidth(ps.Input.Select(i => i.Name))
+                       + GetMiddleWidth()
+                       + GetNameColumnWidth(ps.Output.Select(i => i.Name));
+
+            var width = (float)Math.Ceiling(need);
+            // An even width keeps Left and Right on whole pixels around the rounded pivot.
+            if (width % 2 != 0) width += 1;
+            return Math.Max(BoundWidth, width);
+        }
+
+        /// <summary>
+        /// Room one side needs for its names: the grip inset, the widest name measured in AtFont,
+        /// and NameGap before the logo band. A side without any named parameter needs no room.
+        /// </summary>
+        public float GetNameColumnWidth(IEnumerable<string> names)
+        {
+            var widest = 0f;
+            foreach (var n in names)
+            {
+                if (string.IsNullOrEmpty(n)) continue;
+                widest = Math.Max(widest, MeasureText(n, AtFont).Width);
+            }
+
+            return widest > 0 ? NameInset + widest + NameGap : 0f;
+        }
+
+        /// <summary>
+        /// Room kept in the middle of the body. DrawLogo draws nothing without a logo, so no room
+        /// is reserved then.
+        /// </summary>
+        public virtual float GetMiddleWidth()
+        {
+            return Comp.Logo == null ? 0f : LogoSize;
+        }
+
+        /// <summary>
+        /// How far from the body edge a name is assumed to start: the part of the grip inside the
+        /// body plus NameGap. Subclasses that pass a different text offset should override this.
+        /// </summary>
+        public virtual float NameInset => Param_Size.Width - ParamSlide + NameGap;
 
         public virtual float GetGripGap(int c)
         {
@@ -135,7 +218,8 @@
         }
 
         /// <summary>
-        /// Virtual so that subclasses can change how far grips stick out from the body edge.
+        /// Virtual so that subclasses can change how far grips stick out from the body edge. The
+        /// part of the grip left inside the body also sets where NameInset starts the name columns.
         /// </summary>
         public virtual float ParamSlide => Param_Size.Height;
 
@@ -159,7 +243,8 @@
         /// </summary>
         protected override void Layout()
         {
-            // The order matters: the pivots read Bounds, and the grip bounds read the pivots.
+            // The order matters: SetBound measures the parameter names to find the width, the
+            // pivots read Bounds, and the grip bounds read the pivots.
             Bounds = SetBound();
             SetupPivots();
             SetupGripBounds();
@@ -379,6 +464,23 @@
         #region 绘画文字辅助函数
 
         /// <summary>
+        ///     测量文字尺寸
+        /// Measures text without a canvas Graphics, in the same default format DrawString and
+        /// DrawTextRight use, so layout and drawing agree on how wide a name is.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        public static SizeF MeasureText(string t, Font font)
+        {
+            if (string.IsNullOrEmpty(t)) return SizeF.Empty;
+            lock (MeasureLock)
+            {
+                return MeasureGraphics.MeasureString(t, font);
+            }
+        }
+
+        /// <summary>
         ///     画左文字,文字会垂直居中
         /// </summary>
         /// <param name="g"></param>
